A tree's height lock, position lock and stackable settings can only be changed one at a time, and each change tells every lock listener at once. Loading a saved tree therefore sends three notifications, and the early ones can mix new settings with old, describing a combination that was never saved. Callers need a way to apply all three settings together, with listeners told once, after everything is in place. Loading should work that way too, so each lock event fires once per load instead of three times. Changing a single setting must still notify exactly as it does today.

Each of the three lock setters, HeightLock, PositionLock and Stackable, does the same thing. It stores its own value in m_cSituatedData, then calls the instance handler and the static event if they are not null, passing all three flags. That is right when one flag is toggled, because a listener gets the full picture without having to know which flag moved. It is wrong when the three belong together, because there is no way to store them all before the first listener runs.

Loading is where this shows. LoadEverythingFromGFFStruct assigns the three properties one after another, so both lock events fire three times, as the comment there admits. The first call carries the loaded height lock next to whatever position lock and stackable values the object held before. The second still has the previous stackable value. Only the third is sure to describe what was read.

Take a tree whose flags are all false and a struct holding 1 for all three fields. Today a listener receives true, false, false, then true, true, false, then true, true, true. The first two never existed in the saved data. With the flags stored together, the same load produces a single call with true, true, true.

A second input shows the redundancy. With the same starting flags and stored bytes of 0, 1 and 0, listeners now hear false, false, false, then false, true, false twice over. The first call reports a tree that is free to move, which the loaded data contradicts, and the last one repeats what was just said. Afterwards there is one call, with false, true, false.

This reaches code outside the class. The net display manager subscribes HandleLockPropertiesChanged to the static event, so it hears about every tree that loads while it is attached. I expect that handler does some work per notification and that it only cares about the latest flags, though that is worth checking, since a load will now call it once rather than three times. The handler signature stays as it is, so the subscription needs no change.

I want one public method, SetLockProperties, that takes the three flags, stores them all, and then raises the instance and static events once each. The property setters can go through it, passing the new value for their own flag and the stored values for the other two. That leaves the notification code in one place instead of three copies, so the single and combined paths cannot drift apart. Writing the two other flags back to themselves should be harmless, as they are probably plain storage in the situated data.

One alternative is to write the fields directly during loading and raise nothing, the way the position is stored just above. That would silence listeners that are told about lock changes on a load today, and it would give other callers nothing. Another is a flag that suspends notifications while the setters run, but that adds state that has to be reset correctly even when something throws. A method that takes all three values needs neither.

I also considered raising the events only when a flag really changes. That would alter the ordinary setters, which today notify even when the assigned value equals the stored one, and a listener may use that as a refresh. So the combined method always notifies once, and I say so in its summary. For example, setting HeightLock to true on a tree with PositionLock true and Stackable false still gives one call per event with true, true, false, whatever HeightLock was before.

Re-entrancy deserves a thought. The arguments for the static event are read from m_cSituatedData after the instance handler has returned, and I keep it that way, so a flag altered by the instance handler is still reflected in the static call. During a load there is a small improvement as well: a handler that changes Stackable in response to the height lock is overwritten today by the later assignment, whereas now all loaded values are in place before any handler runs. The reading rules do not move: a byte of exactly 1 means true, and a missing field falls back to 0. The comment about three events per load becomes false and has to be rewritten.

A test should attach counting handlers to both the instance and the static lock events, load a struct with mixed flags, and expect one call on each carrying the stored combination. It should also call the combined method directly, check that all three properties already hold their new values inside the handler, and repeat the call with identical values to pin down that it still notifies. Finally, each property should be set alone, expecting one call per event and the other two flags untouched.

@@ -141,19 +141,7 @@
 			}
 			set
 			{
-				m_cSituatedData.HeightLock = value;
-
-				// All three lock flags are reported on every change, so listeners need not know
-				// which one changed.
-				if (InstanceLockPropertiesChanged != null)
-				{
-					InstanceLockPropertiesChanged(this, m_cSituatedData.HeightLock, m_cSituatedData.PositionLock, m_cSituatedData.Stackable);
-				}
-
-				if (StaticLockPropertiesChanged != null)
-				{
-					StaticLockPropertiesChanged(this, m_cSituatedData.HeightLock, m_cSituatedData.PositionLock, m_cSituatedData.Stackable);
-				}
+				SetLockProperties(value, m_cSituatedData.PositionLock, m_cSituatedData.Stackable);
 			}
 		}
 
@@ -169,17 +157,7 @@
 			}
 			set
 			{
-				m_cSituatedData.PositionLock = value;
-
-				if (InstanceLockPropertiesChanged != null)
-				{
-					InstanceLockPropertiesChanged(this, m_cSituatedData.HeightLock, m_cSituatedData.PositionLock, m_cSituatedData.Stackable);
-				}
-
-				if (StaticLockPropertiesChanged != null)
-				{
-					StaticLockPropertiesChanged(this, m_cSituatedData.HeightLock, m_cSituatedData.PositionLock, m_cSituatedData.Stackable);
-				}
+				SetLockProperties(m_cSituatedData.HeightLock, value, m_cSituatedData.Stackable);
 			}
 		}
 
@@ -195,17 +173,7 @@
 			}
 			set
 			{
-				m_cSituatedData.Stackable = value;
-
-				if (InstanceLockPropertiesChanged != null)
-				{
-					InstanceLockPropertiesChanged(this, m_cSituatedData.HeightLock, m_cSituatedData.PositionLock, m_cSituatedData.Stackable);
-				}
-
-				if (StaticLockPropertiesChanged != null)
-				{
-					StaticLockPropertiesChanged(this, m_cSituatedData.HeightLock, m_cSituatedData.PositionLock, m_cSituatedData.Stackable);
-				}
+				SetLockProperties(m_cSituatedData.HeightLock, m_cSituatedData.PositionLock, value);
 			}
 		}
 
@@ -467,6 +435,29 @@
 			return aDifferences;
 		}
 
+		/// <summary>
+		/// Sets all three lock flags together. Every flag is stored before any listener runs, and
+		/// each lock event is raised once, even when no flag changes value.
+		/// </summary>
+		public void SetLockProperties(bool bHeightLock, bool bPositionLock, bool bStackable)
+		{
+			m_cSituatedData.HeightLock = bHeightLock;
+			m_cSituatedData.PositionLock = bPositionLock;
+			m_cSituatedData.Stackable = bStackable;
+
+			// All three lock flags are reported on every change, so listeners need not know
+			// which one changed.
+			if (InstanceLockPropertiesChanged != null)
+			{
+				InstanceLockPropertiesChanged(this, m_cSituatedData.HeightLock, m_cSituatedData.PositionLock, m_cSituatedData.Stackable);
+			}
+
+			if (StaticLockPropertiesChanged != null)
+			{
+				StaticLockPropertiesChanged(this, m_cSituatedData.HeightLock, m_cSituatedData.PositionLock, m_cSituatedData.Stackable);
+			}
+		}
+
 		public void SyncPosition(Vector3 cPosition)
 		{
 			// This writes the field directly. It ignores both locks, raises no position events and
@@ -558,11 +549,12 @@
 			m_cSituatedData.Position = (Vector3Ser)GFFStruct.GetVector3(cPosition, "x", "y", "z");
 
 			// Only a stored byte of exactly 1 counts as true, and a missing field reads as 0, or
-			// false. These go through the property setters, so both lock events fire three times
-			// during a load.
-			HeightLock = (cStruct.GetByteSafe("HeightLock", 0) == 1);
-			PositionLock = (cStruct.GetByteSafe("PositionLock", 0) == 1);
-			Stackable = (cStruct.GetByteSafe("Stackable", 0) == 1);
+			// false. The flags are set together, so each lock event fires once during a load and
+			// carries the complete loaded state.
+			SetLockProperties(
+				cStruct.GetByteSafe("HeightLock", 0) == 1,
+				cStruct.GetByteSafe("PositionLock", 0) == 1,
+				cStruct.GetByteSafe("Stackable", 0) == 1);
 		}
 
 		#endregion
